The scatter minigame only behaves when the stopped reels hold exactly as many scatter symbols as the panel has buttons. With fewer symbols, the spare buttons still appear wherever they last stood, can be tapped and send a pick no symbol backs, and are dimmed with an amount. With more symbols, entering the round fails. Let a round work with any number of scatters: only buttons standing over a symbol should show, respond and dim, and symbols without a button should stay visible on the reels. Games that place their own buttons, and rounds where no matching symbol is found, must keep all buttons.

The weakness sits in SetScatterButtonsPosition. It walks the view reels, and every cell that holds _scatterIconIndex takes the next entry of _scatterIconsWithButtons through selectedScatterCount++. That local count is the only record of how many buttons found a symbol, and it is thrown away when the method returns. Everything that runs later has to assume that the whole list is in use.

ShowPopupScatterItems and MakePopupScatterItemsTouchable make exactly that assumption: each loops over the full list and sets true. StartDimAnimantion does the same, skipping only selectedIndex. The summary on the placement method even admits that buttons beyond the number of scatter cells keep their previous positions, so a spare button is shown and live at a place that means nothing in this round.

Take the example in that summary, view reels [[5,2],[3,5]] with scatter id 5, and a panel of three buttons. Today button 0 goes to cell (0,0), button 1 to cell (1,1), and button 2 stays where it was. ScatterEntered then makes all three visible and touchable. Since a button's position in the list is its pick index, a tap on the third one means pick 2, although there are only two symbols to pick from.

The dim step has the same trouble from the other side. If the player picks 0, the loop reads PossibleWins[1] and PossibleWins[2]. If the server answers with one amount per scatter, which I can only suppose, the second read falls outside the collection and the sequence breaks off after the win animation. If it answers with more, the stray button shows an amount for a symbol that does not exist.

The opposite mismatch is harsher. With the same reels and a panel of one button, the second match asks the list for index 1 when it holds a single element, and the indexer throws ArgumentOutOfRangeException while the round is still being set up. The summary states this as a requirement on the list, but nothing ties the number of symbols on the reels to the artwork of the panel.

So the placement method should keep what it learns. I store the number of buttons that received a cell in _placedButtonCount and let one small question, IsButtonInPlay, answer for an index. Because cells take buttons in list order, the buttons in play are always the first ones in the list, so a count is enough and I do not need a set of buttons. The pick index also keeps its meaning, as the list itself is never filtered or reordered.

Trimming _scatterIconsWithButtons for each round would look shorter, but it is the wrong tool. That list is a protected field which subclasses share, the spare buttons would have to be put back before the next round, and any button dropped from it would also escape the hide and untouchable loops. Leaving the list alone and asking about participation is safer.

The count has to be nullable because not every game goes through this placement. Some subclasses override ScatterEntering and ScatterEntered and call the show, hide and touch helpers themselves, and one places, reveals and hides things from its own touch handler. If a game never calls SetScatterButtonsPosition, the count stays null and IsButtonInPlay is true for every index, so its buttons appear and respond as they do now. IsButtonInPlay is protected so that a game with its own dim animation can use the same answer.

A round in which no cell matches needs the same care. _scatterIconIndex is a single id, so reels that carry a different scatter symbol would give zero matches. Today all buttons still show at their old positions and the player can finish the round. Storing zero would hide every button and leave nothing to tap, so I store null in that case and keep the present result.

For surplus symbols, the walk keeps counting matches but only places a button while one is left. That raises a question about HideScatterIcons, which switches the whole icon id off through SetIconVisibility. Hiding everything would leave a hole at each cell without a button. The call takes an id and no cell, so I cannot hide only the covered ones from here; when there is a surplus, I leave the symbols visible, and the buttons lie on top of them. With the one-button panel, button 0 lands on (0,0), and the symbol at (1,1) stays in view. It may show a little behind a translucent button, which I accept over empty cells, especially as such a round fails outright at present.

The visibility and touch loops become indexed loops that assign the result of IsButtonInPlay instead of a constant true. Assigning false matters for a game that calls ShowPopupScatterItems without hiding first: a spare button left visible by an earlier round is then switched off and not merely skipped. In the three-button example, buttons 0 and 1 become visible and touchable, button 2 becomes neither, and after a pick of 0 the dim step dims only button 1 and reads only PossibleWins[1].

Placing one button moves into its own private method, PlaceButtonOverCell, so the walk reads as counting and the position arithmetic stays in one piece. That arithmetic is the same as before: the stopped entity's position plus the position of slot_start. When the symbols and buttons match in number, every button is in play, there is no surplus, and the screen looks as it does today.

One case loses a loud failure. A panel with no buttons at all throws today at the first matching cell, while the new walk counts the cells and places nothing. Such a panel is a broken asset which no round can use in either form, so I do not add a special path for it, but it is worth knowing when a new game is put together.

Tests should pin the counts around the boundary. Two cells and two buttons keep both visible, touchable and dimmed when not picked. Two cells and three buttons leave the third hidden and inert, and a PossibleWins with two entries is enough for the dim step. Two cells and one button must not throw and must leave the icons visible. No matching cell leaves all buttons in play, and so does a game that never calls the placement method. I would also run a surplus round followed by a matching one, because both fields are written on each placement and the second round must hide the reel icons again.

@@ -3,7 +3,8 @@
  * state, a panel of buttons is placed over each scatter symbol on the stopped reels, and tapping a
  * button sends a request whose result decides the win. Init builds the panel and wires the
  * buttons, OnStart and OnStop attach and detach the Scatter state handlers, ScatterEntering
- * positions the still-hidden buttons, and ScatterEntered reveals them. The touch handler then runs
+ * positions the still-hidden buttons and settles which of them take part in the round, and
+ * ScatterEntered reveals those. The touch handler then runs
  * the rest in order: it blocks input, awaits the request, plays the win and dim animations, shows
  * the result popup, and finally restarts or resumes the state machine. The button list is shared
  * state: its order decides button placement, the pick index sent in the request, and the index
@@ -104,6 +105,18 @@
         /// </summary>
         protected System.Collections.Generic.List<Button> _scatterIconsWithButtons = new System.Collections.Generic.List<Button>();
 
+        /// <summary>
+        /// How many buttons, counted from the start of the list, stand over a scatter cell in the
+        /// current round. Null means that every button takes part: either no cell held the scatter
+        /// id, or the game never calls SetScatterButtonsPosition and places its buttons itself.
+        /// </summary>
+        private int? _placedButtonCount;
+
+        /// <summary>
+        /// True when the reels hold more scatter cells than there are buttons to cover them.
+        /// </summary>
+        private bool _hasUncoveredScatters;
+
         #endregion
 
         #region property
@@ -229,8 +242,9 @@
 
         protected virtual void ScatterEntered(SpinResponseEx current, SpinResponseEx previous)
         {
-            // Buttons become visible and touchable only after ScatterEntering has positioned them,
-            // and the reel scatter symbols are hidden so the buttons stand in their place.
+            // Buttons in play become visible and touchable only after ScatterEntering has
+            // positioned them, and the reel scatter symbols are hidden so the buttons stand in
+            // their place, unless some symbols have no button.
             this.ShowPopupScatterItems();
             this.MakePopupScatterItemsTouchable();
             this.HideScatterIcons();
@@ -255,14 +269,15 @@
         /// <summary>
         /// Walks reels in column order (reel i, row j), and each cell holding the scatter id takes
         /// the next button in list order. For example, with view reels [[5,2],[3,5]] and scatter id
-        /// 5, button 0 goes to cell (0,0) and button 1 to cell (1,1). Buttons beyond the number of
-        /// scatter cells keep their previous positions. The list must hold at least as many buttons
-        /// as there are scatter cells.
+        /// 5, button 0 goes to cell (0,0) and button 1 to cell (1,1). Buttons left without a cell
+        /// sit the round out, and cells left without a button keep their reel symbol. If no cell
+        /// holds the scatter id, every button stays in play at its previous position.
         /// </summary>
         protected void SetScatterButtonsPosition(SpinResponseEx current)
         {
             Vector2D startSlotPos = this.GameEnvironment.RootScene.FindById<SceneObject>("slot_start").Model.Position;
-            int selectedScatterCount = 0;
+            int buttonCount = this._scatterIconsWithButtons.Count;
+            int scatterCount = 0;
             var reels = current.ViewReels;
 
             for (int i = 0; i < reels.Count; i++)
@@ -271,19 +286,51 @@
                 {
                     if (reels[i][j] == this._scatterIconIndex)
                     {
-                        var entity = this.GameEnvironment.ReelEngine.GetStopedEntity(i, j);
-
-                        // Uses the stopped entity's position component, then offsets it by
-                        // slot_start's position.
-                        var currentPosition = entity.Get<Vector2D>(
-                            this.GameEnvironment.ReelEngine.EntitiesEngine.GetComponentIndex(
-                                ReelsEngine.Components.ComponentNames.Position));
-
-                        var button = this._scatterIconsWithButtons[selectedScatterCount++];
-                        button.Model.Position = currentPosition + startSlotPos;
+                        // Cells past the last button are only counted.
+                        if (scatterCount < buttonCount)
+                        {
+                            this.PlaceButtonOverCell(this._scatterIconsWithButtons[scatterCount], i, j, startSlotPos);
+                        }
+
+                        scatterCount++;
                     }
                 }
             }
+
+            this._hasUncoveredScatters = scatterCount > buttonCount;
+
+            // Without any matching cell a count of zero would hide every button and leave the
+            // player nothing to tap, so all of them stay in play.
+            if (scatterCount > 0)
+            {
+                this._placedButtonCount = System.Math.Min(scatterCount, buttonCount);
+            }
+            else
+            {
+                this._placedButtonCount = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the button at the given list index takes part in the current round. Cells
+        /// take buttons in list order, so the buttons in play are always the first ones.
+        /// </summary>
+        protected bool IsButtonInPlay(int index)
+        {
+            return !this._placedButtonCount.HasValue || (index < this._placedButtonCount.Value);
+        }
+
+        private void PlaceButtonOverCell(Button button, int reelIndex, int rowIndex, Vector2D startSlotPos)
+        {
+            var entity = this.GameEnvironment.ReelEngine.GetStopedEntity(reelIndex, rowIndex);
+
+            // Uses the stopped entity's position component, then offsets it by slot_start's
+            // position.
+            var currentPosition = entity.Get<Vector2D>(
+                this.GameEnvironment.ReelEngine.EntitiesEngine.GetComponentIndex(
+                    ReelsEngine.Components.ComponentNames.Position));
+
+            button.Model.Position = currentPosition + startSlotPos;
         }
 
         protected virtual async void OnButtonTouchUp(SceneObject obj, Evtero.Input.Touch arg1, Evtero.Input.Touch ag2)
@@ -376,34 +423,40 @@
 
         #region scatter popup items
 
+        /// <summary>
+        /// Shows the buttons in play and hides any that sit the round out.
+        /// </summary>
         protected void ShowPopupScatterItems()
         {
+            for (int i = 0; i < this._scatterIconsWithButtons.Count; i++)
+            {
+                this._scatterIconsWithButtons[i].Visible = this.IsButtonInPlay(i);
+            }
+        }
+
+        /// <summary>
+        /// Lets the buttons in play take touches; the others stay inert.
+        /// </summary>
+        protected void MakePopupScatterItemsTouchable()
+        {
+            for (int i = 0; i < this._scatterIconsWithButtons.Count; i++)
+            {
+                this._scatterIconsWithButtons[i].IsTouchable = this.IsButtonInPlay(i);
+            }
+        }
+
+        protected void HidePopupScatterItems()
+        {
             foreach (Button button in this._scatterIconsWithButtons)
             {
-                button.Visible = true;
-            }
-        }
-
-        protected void MakePopupScatterItemsTouchable()
+                button.Visible = false;
+            }
+        }
+
+        protected void MakePopupScatterItemsUntouchable()
         {
             foreach (Button button in this._scatterIconsWithButtons)
             {
-                button.IsTouchable = true;
-            }
-        }
-
-        protected void HidePopupScatterItems()
-        {
-            foreach (Button button in this._scatterIconsWithButtons)
-            {
-                button.Visible = false;
-            }
-        }
-
-        protected void MakePopupScatterItemsUntouchable()
-        {
-            foreach (Button button in this._scatterIconsWithButtons)
-            {
                 button.IsTouchable = false;
             }
         }
@@ -414,6 +467,13 @@
 
         protected void HideScatterIcons()
         {
+            // Icons are hidden by id and not by cell, so when some scatter cells have no button all
+            // symbols stay visible; otherwise the uncovered cells would turn into holes.
+            if (this._hasUncoveredScatters)
+            {
+                return;
+            }
+
             // Hides every reel cell showing the scatter id; ShowScatterIcons reverses this.
             LilGenieReelEngineExtension.SetIconVisibility(this.GameEnvironment.ReelEngine, this._scatterIconIndex, false);
         }
@@ -443,8 +503,8 @@
         }
 
         /// <summary>
-        /// Reveals and dims every unpicked button at the same time and waits for all of them.
-        /// PossibleWins needs an entry for each button index.
+        /// Reveals and dims every unpicked button in play at the same time and waits for all of
+        /// them. PossibleWins needs an entry for the index of each button in play.
         /// </summary>
         protected virtual async Task StartDimAnimantion(SpinMiniGameWinResponse response, int selectedIndex)
         {
@@ -454,7 +514,7 @@
             {
                 for (int i = 0; i < this._scatterIconsWithButtons.Count; i++)
                 {
-                    if (i != selectedIndex)
+                    if ((i != selectedIndex) && this.IsButtonInPlay(i))
                     {
                         var obj = this._scatterIconsWithButtons[i];
                         this.SetScoreText(obj, response.PossibleWins[i]);
